The arsenal tests check five shop weapons one by one, each in its own style and with a distance typed into each test. Weapons 1 and 5 are never started from the shop at all. Nothing checks that any weapon stays silent until the trigger is pressed, or that it stops hurting once the trigger is released. The level argument of the start-with-weapon helper is never used, so the boss level is never started with a chosen weapon. Every shop weapon should get the same basic checks, and each weapon's firing distance should be kept in one place.

The file tests five of the shop weapons with Facts of their own. The pistol (0) is covered by the rage test and the bonus-shooting test, the Akm (2) by the bonus test, and the flame thrower (3), rocket (4) and chainsaw (6) each have a dedicated test. Each of those tests places its zombie with a literal distance. Akm and pistol use Ahead(4f), the flame thrower uses Ahead(3f), the rocket Ahead(5f) and the chainsaw Ahead(1.6f). Indexes 1 and 5 of ShopCanvas.WeaponNames are never passed to StartWithWeapon. A weapon bonus may hand them out, but only its name and icon get checked. If one of them were broken as a shop weapon, nothing here would notice.

The behaviour every weapon shares is also spread unevenly. Only the chainsaw test checks that a zombie in reach keeps its 30 health while there is no input. Only the flame thrower and chainsaw tests check what happens after "stick shoot off". For a pistol bullet, an Akm burst or a rocket, nobody asserts that letting go of the stick actually stops the damage. These checks belong to the weapon contract, not to any single weapon, so they should run for all seven indexes.

StartWithWeapon takes a level argument with a default of 1, and every caller leaves it at the default. The boss level (20) is only ever started through StartLevel, so its weapons come from whatever preference happens to be stored. A chosen weapon on the boss level is never checked.

I want the distances in one place first. A static table called Reach, indexed like the shop, holds 4 for the pistol and Akm, 3 for the flame thrower, 5 for the rocket and 1.6 for the chainsaw. These are exactly the numbers the dedicated tests use today. Weapons 1 and 5 get the firearm distance of 4. If either needs a different distance, the new theory will show it, and the fix is one entry in the table. The existing tests then read Reach[2], Reach[3], Reach[4], Reach[6] and Reach[0] instead of their literals. Their behaviour stays identical, because Ahead(Reach[6]) is still Ahead(1.6f). But a distance change for a weapon can no longer drift between its own test and the shared ones.

One alternative is to leave the literals and add new Facts for weapons 1 and 5 only. That fills the gap for two indexes but leaves the shared behaviour checked unevenly for the other five. Another is to fold the dedicated tests into a theory. That would lose their specific checks: the flame collider and particles, the rocket's blast on a second zombie, the chainsaw face and sound. So the dedicated tests stay as they are, and the shared checks go into Theories that run every index from 0 to 6 through InlineData.

The first theory, EveryShopWeaponStaysQuietUntilTheTriggerAndThenKillsInItsReach, starts the weapon and sets the hero's health to 1e6 so that a zombie walking into him cannot end the run. It places a zombie at Reach[weapon] and waits one second with no input. The zombie must still have 30 health. Then it holds "stick shoot 1 0" for three seconds and requires the zombie to be killed. Afterwards the hero must still hold the shop weapon, both by CurrentWeaponNumber and by the "(Clone)" name of its Weapon child. For weapon 5 today nothing runs at all. Under the new code the zombie sits at x 4, is at 30 after one quiet second, and must be killed after three seconds of fire. For weapon 6 the zombie sits at 1.6, as the chainsaw test already places it.

The timing matters because a weapon bonus appears on its own. The bonus-shooting test finds exactly one bonus after waiting 10.2 seconds, and shooting that bonus changes the weapon. The first theory spends 0.1 seconds in StartWithWeapon, 2.2 in Ahead, 1 quiet and 3 firing, which is 6.3 seconds in all, well before the bonus. Three seconds of fire is meant to cover the slowest case. The rocket test needs 2.5 seconds for its rocket to travel 5 units and explode, and the pistol has no rage help here.

The second theory, EveryShopWeaponStopsHurtingOnceTheTriggerIsReleased, fires at a first zombie for 2.5 seconds and then releases. It waits 2.2 seconds, which lets any bullet or rocket still in flight land and, as in Ahead, makes sure a fresh zombie has spawned. It then takes the first zombie that is not killed and puts it at the weapon's reach. That zombie might already have been hit during the burst, so I do not assume 30. I record its health, wait one second and require the health to be unchanged. The total here is 0.1, 2.2, 2.5, 2.2 and 1, or 8 seconds, again before the bonus. For the Akm, for example, the new zombie goes to x 4 with some health h, and after one second it must still be h.

Picking the survivor needs Zombies.First(z => !z.Killed), the same filter the power-up test uses. It throws if every zombie is dead. I also move the survivor's x only, keeping its height and using z 0, the same way Ahead does, so it stands where the weapon would reach if it were still firing.

The third theory, ShopWeaponIsEquippedOnTheBossLevel, uses the level argument at last. It calls StartWithWeapon(weapon, 20) for every index and requires IsBossLevel. It checks that starting the level leaves the stored preference unchanged, read back with PlayerPrefs.GetInt next to the SetInt the helper already uses. After a second of firing at the shield it requires the weapon number and weapon name to be unchanged. I do not assert kills or damage there. The boss test already shows that the shield absorbs pistol bullets, and what it does to each other weapon is not pinned down anywhere.

StartWithWeapon itself gets a little sharper. Besides the weapon child's name, it now also asserts Hero.CurrentWeaponNumber equals the index. The bonus-shooting test already asserts CurrentWeaponNumber is 0 after StartWithWeapon(0), and the bonus test relies on the hero going back to the Akm, so the number and the preference should agree at the start. Because every weapon test goes through this helper, each one gains the check. Its summary has to say so, and the file's header comment has to mention the reach table and the theories.

One existing bound moves onto the table. The bonus test asserts the bonus weapon is in the range 1 to 6. Expressed as 1 to Reach.Length - 1, the range is the same, because the table holds seven entries. It now states that every bonus weapon is a shop weapon with a reach entry, so a new weapon without one will fail there instead of failing at an index in the theories. No check is dropped or loosened. The literal distances become table lookups with the same values, and everything else in the existing tests stays as it is.

@@ -3,8 +3,10 @@
  * such as waits, stick input and clicks, and then reads components and global counters to check
  * what the game scripts did. The helpers below store the default weapon in PlayerPrefs before the
  * level loads, limit spawning to one zombie prefab, move the first zombie from Zombies to a set
- * distance in front of the hero, and turn a target point into a stick direction. The joystick test
- * instead builds its own objects and steps the engine directly.
+ * distance in front of the hero, and turn a target point into a stick direction. A table keeps the
+ * distance at which each shop weapon is sure to reach a zombie, and the theories run every shop
+ * weapon, by index, through the same checks. The joystick test instead builds its own objects and
+ * steps the engine directly.
  */
 using System.Linq;
 using Telrolin.HungryNemo.InputManager;
@@ -19,19 +21,28 @@
 {
     /// <summary>
     /// The preference has to be written before StartLevel for the level to pick it up, and the
-    /// final check confirms that the hero's weapon child is a clone of the prefab named at this
-    /// index.
+    /// final checks confirm that the hero's weapon number is this index and that its weapon child
+    /// is a clone of the prefab named at this index.
     /// </summary>
     static void StartWithWeapon(int weapon, int level = 1)
     {
         PlayerPrefs.SetInt(Constants.InGameSettings.DEFAULT_WEAPON_PREF, weapon);
         StartLevel(level);
         Run("wait 0.1");
+        Assert.Equal(weapon, Hero.CurrentWeaponNumber);
         Assert.Equal(ShopCanvas.WeaponNames[weapon] + "(Clone)", Hero.GetComponentInChildren<Weapon>().name);
     }
 
     /// <summary>Only this kind of zombie comes, from the next spawn on.</summary>
     static void OnlyZombies(int prefab) { Active<EnemyManager>("GameDirector").EnemiesRandomerArray = new[] { prefab }; }
+
+    /// <summary>
+    /// How far in front of the hero a zombie is placed for each shop weapon, by index, so that the
+    /// weapon is sure to reach it: the chainsaw only cuts close up, the flame thrower reaches 3
+    /// units and the rocket is fired from 5. The pistol and Akm use 4, and weapons 1 and 5 take
+    /// the same firearm distance until they need their own.
+    /// </summary>
+    static readonly float[] Reach = { 4f, 4f, 4f, 3f, 5f, 4f, 1.6f };
 
     /// <summary>
     /// The 2.2 second wait is there so that at least one zombie exists, because First throws on an
@@ -61,7 +72,7 @@
     public void FirearmFromTheShopKillsAndAWeaponBonusLastsUntilItsMeterRunsDown()
     {
         StartWithWeapon(2);
-        Enemy zombie = Ahead(4f);
+        Enemy zombie = Ahead(Reach[2]);
         Run("stick shoot 1 0", "wait 1", "stick shoot off");
         Assert.True(zombie.Killed);
         // Either a bullet is still in flight or the kill has already been counted, so both
@@ -78,7 +89,8 @@
         Run("wait 0.1");
         Assert.True(bonus == null);
         int weapon = Hero.CurrentWeaponNumber;
-        Assert.InRange(weapon, 1, 6);
+        // Every bonus weapon is a shop weapon other than the pistol, so it has a reach of its own.
+        Assert.InRange(weapon, 1, Reach.Length - 1);
         Assert.Equal(ShopCanvas.WeaponNames[weapon] + "(Clone)", Hero.GetComponentInChildren<Weapon>().name);
         Assert.Equal(ShopCanvas.WeaponNames[weapon], Hud.WeaponNameTextObject.text);
         // The icon index is one below the weapon number, so weapon 3 expects the sprite
@@ -116,7 +128,7 @@
     public void FlameThrowerBurnsOnlyWhileTheTriggerIsHeld()
     {
         StartWithWeapon(3);
-        Enemy zombie = Ahead(3f);
+        Enemy zombie = Ahead(Reach[3]);
         Collider2D flame = Hero.GetComponentInChildren<FlameThrowerBullet>().GetComponent<Collider2D>();
         Run("stick shoot 1 0", "wait 0.2");
         Assert.True(flame.enabled);
@@ -143,7 +155,7 @@
         // The extra wait lets a second zombie spawn so that Last differs from the one that Ahead
         // moves.
         Run("wait 2.1");
-        Enemy hit = Ahead(5f), nearby = Zombies.Last();
+        Enemy hit = Ahead(Reach[4]), nearby = Zombies.Last();
         nearby.transform.position = hit.transform.position + new Vector3(0.5f, 0f, 0f);
         // Matching speeds keep the second zombie 0.5 units behind the first, inside the blast.
         nearby.MoveSpeed = hit.MoveSpeed;
@@ -160,7 +172,7 @@
     {
         StartWithWeapon(6);
         Assert.Equal("Gunner_head2", Hero.HeadSprite.GetComponent<SpriteRenderer>().sprite.name);
-        Enemy zombie = Ahead(1.6f);
+        Enemy zombie = Ahead(Reach[6]);
         Run("wait 0.1");
         // With no input for 0.1 seconds, the zombie in reach still has its full 30 health.
         Assert.Equal(30f, zombie.Health);
@@ -177,12 +189,66 @@
     public void RageDamageReplacesTheBulletsOwnDamage()
     {
         StartWithWeapon(0);
-        Enemy zombie = Ahead(4f);
+        Enemy zombie = Ahead(Reach[0]);
         Run("click RageButton", "stick shoot 1 0", "wait 0.7", "stick shoot off");
         Assert.True(zombie.Killed);
         // Exactly one bullet hit at rage damage is expected, so the health left is 30 minus that
         // damage and not the pistol bullet's own damage.
         Assert.Equal(30f - Constants.InGameSettings.RAGE_BULLET_DAMAGE, zombie.Health);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryShopWeaponStaysQuietUntilTheTriggerAndThenKillsInItsReach(int weapon)
+    {
+        StartWithWeapon(weapon);
+        // A huge health value keeps the zombie from ending the run once it walks into the hero.
+        Hero.Health = 1e6f;
+        Enemy zombie = Ahead(Reach[weapon]);
+        // With no input for a second, no weapon may fire on its own, so the zombie in reach keeps
+        // its full 30 health.
+        Run("wait 1");
+        Assert.Equal(30f, zombie.Health);
+        // Three seconds of fire cover the rocket's flight and the pistol without rage. The run so
+        // far stays well under the 10 seconds after which a weapon bonus shows up.
+        Run("stick shoot 1 0", "wait 3", "stick shoot off");
+        Assert.True(zombie.Killed);
+        // Firing does not swap the weapon: the hero still holds the one chosen in the shop.
+        Assert.Equal(weapon, Hero.CurrentWeaponNumber);
+        Assert.Equal(ShopCanvas.WeaponNames[weapon] + "(Clone)", Hero.GetComponentInChildren<Weapon>().name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryShopWeaponStopsHurtingOnceTheTriggerIsReleased(int weapon)
+    {
+        StartWithWeapon(weapon);
+        Hero.Health = 1e6f;
+        Ahead(Reach[weapon]);
+        Run("stick shoot 1 0", "wait 2.5", "stick shoot off");
+        // The 2.2 second wait lets anything still in flight land and, as in Ahead, lets a fresh
+        // zombie spawn, so at least one living zombie exists for First.
+        Run("wait 2.2");
+        Enemy survivor = Zombies.First(z => !z.Killed);
+        survivor.transform.position = new Vector3(Hero.transform.position.x + Reach[weapon], survivor.transform.position.y, 0f);
+        // The survivor may have been hit during the burst, so its health is read here rather than
+        // assumed to be 30, and a second in reach after the release must leave it unchanged.
+        float health = survivor.Health;
+        Run("wait 1");
+        Assert.Equal(health, survivor.Health);
+        Assert.False(survivor.Killed);
     }
 
     [Fact]
@@ -362,6 +428,27 @@
         Assert.Contains("BossGrenadeExplosion", Object.FindObjectsOfType<RocketExplosion>().Select(e => e.name));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ShopWeaponIsEquippedOnTheBossLevel(int weapon)
+    {
+        // The level argument makes the shop weapon reach the boss level as well as level 1.
+        StartWithWeapon(weapon, 20);
+        Assert.True(Constants.InGameSettings.IsBossLevel);
+        // Starting the level reads the preference without changing it.
+        Assert.Equal(weapon, PlayerPrefs.GetInt(Constants.InGameSettings.DEFAULT_WEAPON_PREF));
+        // Firing at the shield for a second leaves the hero with the same weapon.
+        Run("stick shoot 1 0", "wait 1", "stick shoot off");
+        Assert.Equal(weapon, Hero.CurrentWeaponNumber);
+        Assert.Equal(ShopCanvas.WeaponNames[weapon] + "(Clone)", Hero.GetComponentInChildren<Weapon>().name);
+    }
+
     [Fact]
     public void JoystickAdapterRaisesTheDirectionPastItsDeadZoneAndSnapsBack()
     {
